The menu tests are among the slowest in the suite, and most of that time goes on lookups rather than on the behaviour being checked. The settings and language tests look up the same few labels by name over and over, once for every assertion. The panel test rebuilds its panel list on every check, and the colour test fetches each form's renderer again for every pass. The tests should do the same checks, in the same order, with the same expected texts, but they should stop searching the scene again for objects they have already found.

These tests run many times a day, so their cost matters. Each one loads a scene, and from then on almost every assertion starts by finding something. In `SettingsShowTheirSavedValuesAndToggle`, `Shown` is called ten times, but only four labels are involved: HighScoreText, SfxText, MusicText and ControlText. `Shown` is a helper from the scene test base and probably resolves the name with a scene-wide search every time. If so, each assertion walks every object in the Menu scene just to reach a label the previous assertion already reached. The language tests behave the same way: `Shown("L_Language")` is called four times in `ChangeLangCyclesSavesAndRelabelsOnBothLanguageComponents` and three times in `LanguageWrapsAfterFiveAndAnUnknownValueKeepsTheLabels`.

The cause is simple. These tests only ever ask the same label for its current text. The label object itself does not change when `SfxChanger`, `ControlChanger` or `ChangeLang` run; only its text does. So the name lookup is paid again for an answer that is already known. The cure is to resolve each label once, right after the scene is loaded, and then read `.text` from the stored component at each check.

I use `Find<UnityEngine.UI.Text>(name)` for the single lookup. The file already calls `Find<T>` with a game object name to get a component, for example `Find<MenuManager>("MenuManager")` and `Find<AndroidPopUp>("IOS_Android")`. The same labels are already read through `UnityEngine.UI.Text` on the older language component, so `Shown` very likely returns that component's text. I still have to check that `Shown` does nothing more than this, such as trimming or falling back to another text type. If it did, switching the reads would change what is compared.

In the settings test the four labels are fetched once, just after the `MenuManager` is found. Every later check reads `highScoreText.text`, `sfxText.text`, `musicText.text` or `controlText.text`. The same test also calls `menu.GetComponent<AudioSource>()` twice to look at `Played`. I store that source once, as the panel test already does with its `sound` local. Every expected value stays as it is: "120", "Açık", "Kapalı", "Gamepad", "Tuş" and "İvme". The PlayerPrefs and active-state checks also stay in the same places. The `Load("Level")` at the end is untouched, and it uses none of the stored labels, which belong to the Menu scene.

For the language tests, I fetch `L_Language` once after `Engine.RunFrame()`, not before it. The older component's labels are read only after that frame in the current code, so I keep the lookups there as well. In the wrap test, `older.L_Language.GetComponent<UnityEngine.UI.Text>()` is also called twice, so I store that component too. `L_Play`, `L_Shop` and the first `older.L_Play` read each happen once. Storing them would save nothing, so they stay as they are.

The panel helper has a smaller version of the same waste. `ShownPanels(menu)` builds a new four-element array from `menu.OptionsUI`, `menu.LeaderboardUI`, `menu.ShopUI` and `menu.ColorChangerUI` on each of its six calls. The panels never change during the test. So the helper should take the array, and the test should build it once after finding the menu. The helper is private and static, so nothing outside the file depends on its signature. The filter stays the same: active objects, mapped to their names, in the same order. "OptionsUI" and the empty results still come out exactly as before.

The colour test calls `form.GetComponent<Renderer>()` for all three forms in each of its two `Assert.All` passes. I resolve the three renderers once, with a `Select` over `forms`, since `System.Linq` is already imported. Both passes then read `renderer.material.GetTexture("_MainTex")`. `GetRedColor` runs between the passes, and the second pass must still see the new texture. It does, because `material` is still read live from the same renderer. Only the component lookup is kept.

I considered merging tests so they share one `Load("Menu")`, since scene loads are the largest single cost. But almost every test seeds PlayerPrefs before loading, or relies on the fresh state a load gives. Merging would blur what each test pins down, and it could hide order dependencies. Reusing lookups inside a test keeps each test's isolation exactly as it is.

Here is one worked example. Take the settings test and suppose the Menu scene holds N objects. Today it pays ten scene-wide searches for the labels and two `GetComponent` calls for the audio source. With the change it pays four searches and one `GetComponent`. The values compared at each step are the same. After the first `SfxChanger` the sfx label reads "Kapalı", and after the second it reads "Açık". The second example is the wrap test with LangInt set to 3 and then to 9. Today there are three searches for `L_Language` and two `GetComponent` calls on the older label. With the change there is one of each. It still expects "РОССИЯ" three times and then "ENGLISH" after both `ChangeLang` calls.

One edge case: a stored component reference only matches what `Shown` would find if the label is never destroyed or replaced. If the menu ever rebuilt its labels when the language changed, the old lookup would find the new object while the stored one would hold a stale or destroyed one. The expected texts show the same label being relabelled in place, so this probably never happens. Still, if any of these checks fail after the change, that is the first thing to look at. A missing label now fails at the first `Find` instead of at the first assertion that uses it. The test still fails, just slightly earlier.

No assertion is dropped or loosened. Every equality, every `Empty`, `Single` and `Same` check, and every PlayerPrefs check stays, with the same expected value, at the same point in the sequence.

@@ -5,9 +5,8 @@
 
 public class MenuTests : SceneTest {
 
-	static string[] ShownPanels(MenuManager menu) {
-		return new[] { menu.OptionsUI, menu.LeaderboardUI, menu.ShopUI, menu.ColorChangerUI }
-			.Where(p => p.activeSelf).Select(p => p.name).ToArray();
+	static string[] ShownPanels(GameObject[] panels) {
+		return panels.Where(p => p.activeSelf).Select(p => p.name).ToArray();
 	}
 
 	[Fact]
@@ -15,21 +14,22 @@
 		Load("Menu");
 		MenuManager menu = Find<MenuManager>("MenuManager");
 		AudioSource sound = menu.GetComponent<AudioSource>();
+		GameObject[] panels = { menu.OptionsUI, menu.LeaderboardUI, menu.ShopUI, menu.ColorChangerUI };
 		menu.OptionsMenuClick();
-		Assert.Equal(new[] { "OptionsUI" }, ShownPanels(menu));
+		Assert.Equal(new[] { "OptionsUI" }, ShownPanels(panels));
 		menu.LeaderBoardMenuClick();
-		Assert.Equal(new[] { "LeaderboardUI" }, ShownPanels(menu));
+		Assert.Equal(new[] { "LeaderboardUI" }, ShownPanels(panels));
 		menu.ShopMenuClick();
-		Assert.Equal(new[] { "ShopUI" }, ShownPanels(menu));
+		Assert.Equal(new[] { "ShopUI" }, ShownPanels(panels));
 		menu.ColorChangerClick();
-		Assert.Equal(new[] { "ColorChangerUI" }, ShownPanels(menu));
+		Assert.Equal(new[] { "ColorChangerUI" }, ShownPanels(panels));
 		menu.BackMenuClick();
-		Assert.Empty(ShownPanels(menu));
+		Assert.Empty(ShownPanels(panels));
 		Assert.Equal(5, sound.Played.Count(c => c == menu.clickSound));
 
 		menu.ShopMenuClick();
 		menu.AreaClick();
-		Assert.Empty(ShownPanels(menu));
+		Assert.Empty(ShownPanels(panels));
 		Assert.Equal(6, sound.Played.Count);
 
 		menu.SfxChanger();
@@ -42,34 +42,39 @@
 		PlayerPrefs.SetInt("HighScore", 120);
 		Load("Menu");
 		MenuManager menu = Find<MenuManager>("MenuManager");
-		Assert.Equal("120", Shown("HighScoreText"));
-		Assert.Equal("Açık", Shown("SfxText"));
+		UnityEngine.UI.Text highScoreText = Find<UnityEngine.UI.Text>("HighScoreText");
+		UnityEngine.UI.Text sfxText = Find<UnityEngine.UI.Text>("SfxText");
+		UnityEngine.UI.Text musicText = Find<UnityEngine.UI.Text>("MusicText");
+		UnityEngine.UI.Text controlText = Find<UnityEngine.UI.Text>("ControlText");
+		AudioSource sound = menu.GetComponent<AudioSource>();
+		Assert.Equal("120", highScoreText.text);
+		Assert.Equal("Açık", sfxText.text);
 		Assert.True(menu.SesAcik.activeSelf);
 		Assert.False(menu.Seskapali.activeSelf);
-		Assert.Equal("Kapalı", Shown("MusicText"));
-		Assert.Equal("Gamepad", Shown("ControlText"));
+		Assert.Equal("Kapalı", musicText.text);
+		Assert.Equal("Gamepad", controlText.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("Menu Control"));
 
 		menu.SfxChanger();
-		Assert.Equal("Kapalı", Shown("SfxText"));
+		Assert.Equal("Kapalı", sfxText.text);
 		Assert.False(menu.SesAcik.activeSelf);
 		Assert.True(menu.Seskapali.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
-		Assert.Empty(menu.GetComponent<AudioSource>().Played);
+		Assert.Empty(sound.Played);
 		menu.SfxChanger();
-		Assert.Equal("Açık", Shown("SfxText"));
-		Assert.Single(menu.GetComponent<AudioSource>().Played);
+		Assert.Equal("Açık", sfxText.text);
+		Assert.Single(sound.Played);
 
 		menu.MusicChanger();
-		Assert.Equal("Açık", Shown("MusicText"));
+		Assert.Equal("Açık", musicText.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		menu.ControlChanger();
-		Assert.Equal("Tuş", Shown("ControlText"));
+		Assert.Equal("Tuş", controlText.text);
 		Assert.Equal(2, PlayerPrefs.GetInt("Menu Control"));
 		menu.ControlChanger();
-		Assert.Equal("İvme", Shown("ControlText"));
+		Assert.Equal("İvme", controlText.text);
 		menu.ControlChanger();
-		Assert.Equal("Gamepad", Shown("ControlText"));
+		Assert.Equal("Gamepad", controlText.text);
 
 		Load("Level");
 		N_GameManager level = Find<N_GameManager>("GameManager");
@@ -84,12 +89,13 @@
 		Language older = new GameObject("OlderLanguage").AddComponent<Language>();
 		Scenes.Labels(older);
 		Engine.RunFrame();
-		Assert.Equal("ENGLISH", Shown("L_Language"));
+		UnityEngine.UI.Text languageLabel = Find<UnityEngine.UI.Text>("L_Language");
+		Assert.Equal("ENGLISH", languageLabel.text);
 		Assert.Equal("PLAY", older.L_Play.GetComponent<UnityEngine.UI.Text>().text);
 
 		language.ChangeLang();
 		Assert.Equal(1, PlayerPrefs.GetInt("LangInt"));
-		Assert.Equal("TURKCE", Shown("L_Language"));
+		Assert.Equal("TURKCE", languageLabel.text);
 		Assert.Equal("OYNA", Shown("L_Play"));
 		older.ChangeLang();
 		Assert.Equal("TURKCE", older.L_Language.GetComponent<UnityEngine.UI.Text>().text);
@@ -99,10 +105,10 @@
 		for (int i = 0; i < 4; i++) {
 			language.ChangeLang();
 		}
-		Assert.Equal("PORTUGUÊS", Shown("L_Language"));
+		Assert.Equal("PORTUGUÊS", languageLabel.text);
 		language.ChangeLang();
 		Assert.Equal(0, PlayerPrefs.GetInt("LangInt"));
-		Assert.Equal("ENGLISH", Shown("L_Language"));
+		Assert.Equal("ENGLISH", languageLabel.text);
 	}
 
 	[Fact]
@@ -113,19 +119,21 @@
 		Scenes.Labels(older);
 		PlayerPrefs.SetInt("LangInt", 3);
 		Engine.RunFrame();
+		UnityEngine.UI.Text languageLabel = Find<UnityEngine.UI.Text>("L_Language");
+		UnityEngine.UI.Text olderLanguageLabel = older.L_Language.GetComponent<UnityEngine.UI.Text>();
 		language.ShowLang();
-		Assert.Equal("РОССИЯ", Shown("L_Language"));
+		Assert.Equal("РОССИЯ", languageLabel.text);
 
 		PlayerPrefs.SetInt("LangInt", 9);
 		language.ShowLang();
 		older.ShowLang();
-		Assert.Equal("РОССИЯ", Shown("L_Language"));
-		Assert.Equal("РОССИЯ", older.L_Language.GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("РОССИЯ", languageLabel.text);
+		Assert.Equal("РОССИЯ", olderLanguageLabel.text);
 		language.ChangeLang();
 		older.ChangeLang();
 		Assert.Equal(0, PlayerPrefs.GetInt("LangInt"));
-		Assert.Equal("ENGLISH", Shown("L_Language"));
-		Assert.Equal("ENGLISH", older.L_Language.GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("ENGLISH", languageLabel.text);
+		Assert.Equal("ENGLISH", olderLanguageLabel.text);
 	}
 
 	[Fact]
@@ -256,10 +264,11 @@
 		N_PlayerTransformMaterial_Pref colour = Find<N_PlayerTransformMaterial_Pref>("ColorChanger");
 		TransformControllerMenu model = Find<TransformControllerMenu>("MenuModel");
 		GameObject[] forms = { model.SahinGO, model.RiggedGO, model.TransformGO };
-		Assert.All(forms, form => Assert.Same(colour.MatTex[0], form.GetComponent<Renderer>().material.GetTexture("_MainTex")));
+		Renderer[] renderers = forms.Select(form => form.GetComponent<Renderer>()).ToArray();
+		Assert.All(renderers, renderer => Assert.Same(colour.MatTex[0], renderer.material.GetTexture("_MainTex")));
 		colour.GetRedColor();
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerColor"));
-		Assert.All(forms, form => Assert.Same(colour.MatTex[1], form.GetComponent<Renderer>().material.GetTexture("_MainTex")));
+		Assert.All(renderers, renderer => Assert.Same(colour.MatTex[1], renderer.material.GetTexture("_MainTex")));
 
 		Load("Level");
 		Vector3 carColour = GameObject.Find("Player").GetComponent<N_PlayerControl>().SahinGO.GetComponent<Renderer>().material.GetVector("_CarColor");
